When the lock reports a setting whose "Val" is a JSON array or object, the readable text of the configuration reply breaks the one-line-per-field layout. The value spreads over several indented lines between the other fields, so the printed block for that entry is hard to read. Each field, including such a value, should print on a single line as compact JSON.

ConfigurationEntry.ToString walks the public properties by reflection and prints each non-null one as "Name: value" followed by a line break. Real .NET arrays such as GroupId (int[]) and Values (string?[]) take the array branch and print element by element. Everything else goes through StringBuilder.Append(object), which calls the value's own ToString. For most properties that gives one short line. Value is the exception. It is typed as object, and its doc comment already says Newtonsoft stores JSON arrays and objects there as JToken instances. A JArray is not a System.Array, so GetType().IsArray is false and it falls to the plain branch. JToken.ToString() formats with indentation by default, so the text spills over several lines.

Take an entry whose "Val" is [1, 2]. Today the block has "Value: [" on one line, then "  1," and "  2" on their own lines, then "]", and only then "Values: ..." if ValList was sent. A JSON object does the same with one line per member. The reader can no longer tell where one field ends and the next begins. With the change, the same entry prints "Value: [1,2]" on a single line. An object prints as compact JSON the same way, for example "Value: {"a":1}".

There are other ways to fix this. I could special-case the Value property by name, or turn the JArray into an object[] so it reaches the array branch. Matching on the runtime type JToken is simpler and closer to the cause. Only JSON tokens format themselves across lines, and JToken.ToString(Formatting.None) gives their exact compact JSON without guessing at element types. Turning nested objects into arrays would also lose their structure. This only needs Newtonsoft.Json.Linq, which comes from the library the file already uses. Formatting is already available through the existing Newtonsoft.Json import.

While I add the branch, I also read each property value once into a local instead of calling GetValue up to three times. I test it with "is Array" in place of GetType().IsArray. For the int[] and string?[] properties both tests pick the same branch, and the array output keeps its trailing ", " after every element. Strings, longs, booleans, the enum Type and the ints print exactly as before. Null properties are still skipped. The doc comment on ToString is extended so it describes the compact JSON for Value. The Value property and its JSON mapping do not change, so deserialization and anything the mapper reads from the entries stay the same.

A test should deserialize an entry with "Val": [1, 2] and check that the text contains "Value: [1,2]" and that no line holds only a bracket. A second case should use "Val": {"a": 1}. A third should use a plain number and check that the output is "Value: 5" as before. A last check should confirm that GroupId [1, 2] still prints "GroupId: 1, 2, ".

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace LORRIVEX.EcoLockConfigurator.G7Communication.EcoLockCommunication.Commands.ReadConfiguration;
 
@@ -67,8 +68,9 @@
         /// <summary>
         /// Walks the public properties by reflection and prints each non-null one as "Name: value"
         /// on its own line. Arrays print element by element with a trailing comma, so GroupId [1,
-        /// 2] gives "GroupId: 1, 2, ". The int and bool properties are never null, so they always
-        /// appear.
+        /// 2] gives "GroupId: 1, 2, ". A Value that arrived as a JSON array or object prints as
+        /// compact JSON on the same line, so Val [1, 2] gives "Value: [1,2]". The int and bool
+        /// properties are never null, so they always appear.
         /// </summary>
         public override string ToString()
         {
@@ -76,23 +78,30 @@
             StringBuilder stringBuilder = new StringBuilder();
             foreach (PropertyInfo info in properties)
             {
-                if (info.GetValue(this) != null)
+                object? propertyValue = info.GetValue(this);
+                if (propertyValue == null)
                 {
-                    if (info.GetValue(this)!.GetType().IsArray)
+                    continue;
+                }
+
+                stringBuilder.Append(info.Name).Append(": ");
+                if (propertyValue is Array values)
+                {
+                    for (int i = 0; i < values.Length; i++)
                     {
-                        stringBuilder.Append(info.Name).Append(": ");
-                        var values = (Array)info.GetValue(this);
-                        for (int i = 0; i < values.Length; i++)
-                        {
-                            stringBuilder.Append(values.GetValue(i)).Append(", ");
-                        }
-                        stringBuilder.AppendLine();
-                    }
-                    else
-                    {
-                        stringBuilder.Append(info.Name).Append(": ").Append(info.GetValue(this)).AppendLine();
+                        stringBuilder.Append(values.GetValue(i)).Append(", ");
                     }
                 }
+                else if (propertyValue is JToken token)
+                {
+                    // JToken.ToString() indents over several lines; keep the value on this line.
+                    stringBuilder.Append(token.ToString(Formatting.None));
+                }
+                else
+                {
+                    stringBuilder.Append(propertyValue);
+                }
+                stringBuilder.AppendLine();
             }
 
             return stringBuilder.ToString();
